The round-trip test for patch manifests only proves a small part of what WriteXML writes. AssertSample checks a handful of fields and then stops. Many attributes of the sample are never compared after the write, so WriteXML could drop them and the test would still pass. These include the TFS path and behavior, the StarTeam server details, the stage's product and key, and the false Wait and ReStart flags. They also include each product's name and key file, and the file's target and minimum version. The sample's attributes should be checked after loading and again after the round trip.

AssertSample is the oracle for the round-trip test. It runs once on the patch parsed from the Manifest constant and once on the file WriteXML produced. A field it does not look at can be lost in writing without anyone noticing. Today it reads one to four values from each collection. It checks the SCC names and the StarTeam Behavior, the stage name, the banned process name, the external action type, the process Stop flag and three registry values. For the first product it checks the script name and four file values. For the second product it checks only DetachedKeyFile.

Most of what the sample declares is never compared. The Patch element carries PatchID, PatchSuiteBuild and AssociatedApplications. The TFS entry has TFSPath, SandboxPath and Behavior="Get". The StarTeam entry has Server, Project and View. The stage has Product and Key. The external action has Name and Wait="false", and the process has Name and ReStart="false". The registry action has Name, SubKey and ValueName. The first product has Name, ProductManifestVersion="2.0", KeyFile and DetachedKeyFile="false". Its file has TargetFile, TargetFolder and MinVersion. The second product has Name and KeyFile. Each of these could silently vanish from the written file.

The false flags matter most. A writer that skips attributes equal to false is a common shortcut. That is harmless only if the reader defaults missing flags to false. Today Wait, ReStart and the first product's DetachedKeyFile are never asserted. So a writer that omits them, paired with a reader that defaults to true, would pass. The existing assertions only check true values (Stop and the second product's DetachedKeyFile), which cannot catch that pairing. Asserting false for Wait, ReStart and accounting.DetachedKeyFile covers it.

The fix stays inside AssertSample and the doc comment above Manifest. I do not add a second comparison routine. AssertSample already runs on both sides of the round trip, so every check added there covers loading and writing at once. I keep the file's existing style of grouping several string fields into one Assert.Equal over two string arrays. For the stage, external action, process, TFS, StarTeam and second product, I cast once into a local. Repeating the cast on every line would be noisy. The file already does the same with reg, accounting and file.

Some attributes I leave out on purpose. The ExternalAction File and the SourceFolder start with [ExecutingAssemblyPath]. Their loaded form may already be expanded, which probably depends on where the test assembly runs, so a literal comparison would be fragile. The stage Level is numeric in the XML, and I would have to guess the property's type, so I skip it. The second product's empty ProductManifestVersion might load as empty or as null depending on how the reader treats empty attributes. Pinning either would assert behavior nobody has decided on. TargetFolder is different: it is "/opt/app" with no brackets. ExpVar leaves text without known variables as written, as StrManTests shows with "/opt/[Unknown]/plain", so comparing it literally is safe.

Take the TFS entry as an example. Suppose WriteXML emitted only the Name attribute for TFS. Under the present lines both AssertSample calls pass, because only ((TFS)patch.SCC[0]).Name is read. Under the new lines the second call compares { "$/Sample", "/src" } against the written TFSPath and SandboxPath. It fails there, and xUnit stops at that first failed assertion, so the SCC_BEHAVIOR.Get check is never reached.

Or suppose the first product's KeyFile came back null after writing. Today the test passes. Afterwards the array { "Accounting", "2.0", "App.dll" } no longer matches { accounting.Name, accounting.ProductManifestVersion, accounting.KeyFile }, and the round-trip test fails.

There are knock-on effects on the other tests. WriteXmlThatFailsKeepsTheExistingManifest also calls AssertSample on the file left after a failed write. That test gets stricter too: the surviving file must still hold every compared attribute, not just the few checked today. That is what its comment claims ("the untouched sample"), so tightening it serves that test's intent as well. LoadXmlOfAMalformedManifestFailsNamingTheFile and IsProcessRunningWhileABannedProcessRuns do not use AssertSample and are unaffected.

One naming detail inside AssertSample needs care. The file imports CoreObjects but not System.Diagnostics, and the process test spells out System.Diagnostics.Process in full. So Process there is the manifest type, and a local named process is fine. The property names I read mirror the XML attribute names, as the existing checks do (TFS Name, Behavior, MaxVersion, SourceFile). PatchID, TFSPath, ReStart and the rest follow the same pattern, but I still have to check they compile against CoreObjects. AssociatedApplications is probably a string, like the other Patch attributes, but that needs checking too.

The doc comment on Manifest currently lists what the sample contains. I extend it to state what AssertSample now compares and to name the exclusions and why: the paths carrying [ExecutingAssemblyPath], Level and the empty ProductManifestVersion. That way a later reader knows those gaps are deliberate. The existing checks all still compare the same values, though a few are rewritten to read from the new locals; otherwise I only add assertions next to them.

@@ -22,6 +22,10 @@
         /// The sample sets at least one element of each collection AssertSample reads: both SCC
         /// kinds, a stage, a banned process, an external action, a process, a registry action and
         /// two products, the second with an empty ProductManifestVersion and DetachedKeyFile set.
+        /// AssertSample compares every text and flag attribute the sample sets, so WriteXML cannot
+        /// drop one unnoticed. It leaves out only the paths that carry [ExecutingAssemblyPath],
+        /// whose loaded form depends on where the tests run, the stage Level and the second
+        /// product's empty ProductManifestVersion.
         /// </summary>
         private const string Manifest = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Patch Name=""Sample"" PatchID=""P1"" PatchVersion=""2.0"" PatchSuiteBuild=""1.0.0.0"" AssociatedApplications=""Accounting"">
@@ -52,25 +56,49 @@
         {
             Assert.Equal("Sample", patch.Name);
             Assert.Equal("2.0", patch.PatchVersion);
+            // The remaining Patch attributes are plain text and must come back exactly as written.
+            Assert.Equal(new[] { "P1", "1.0.0.0", "Accounting" }, new[] { patch.PatchID, patch.PatchSuiteBuild, patch.AssociatedApplications });
             // SCC keeps its children in document order and in their own types, so index 0 must
             // cast to TFS and index 1 to StarTeam.
             Assert.Equal(new[] { "tfs", "st" }, new[] { ((TFS)patch.SCC[0]).Name, ((StarTeam)patch.SCC[1]).Name });
             Assert.Equal(SCC_BEHAVIOR.Label, ((StarTeam)patch.SCC[1]).Behavior);
-            Assert.Equal("Install", ((PatchStage)patch.StageOrder[0]).Stage);
+            TFS tfs = (TFS)patch.SCC[0];
+            Assert.Equal(new[] { "$/Sample", "/src" }, new[] { tfs.TFSPath, tfs.SandboxPath });
+            Assert.Equal(SCC_BEHAVIOR.Get, tfs.Behavior);
+            StarTeam starTeam = (StarTeam)patch.SCC[1];
+            Assert.Equal(new[] { "starteam", "Sample", "Main" }, new[] { starTeam.Server, starTeam.Project, starTeam.View });
+            PatchStage stage = (PatchStage)patch.StageOrder[0];
+            Assert.Equal(new[] { "Install", "Accounting", "key" }, new[] { stage.Stage, stage.Product, stage.Key });
             Assert.Equal("banned", ((BannedProcess)patch.BannedProcesses[0]).Name);
-            Assert.Equal(EXTERNALACTION_TYPE.OPEN_WEBPAGE, ((ExternalAction)patch.ExternalActions[0]).ActionType);
-            Assert.True(((Process)patch.Processes[0]).Stop);
+            ExternalAction action = (ExternalAction)patch.ExternalActions[0];
+            Assert.Equal(EXTERNALACTION_TYPE.OPEN_WEBPAGE, action.ActionType);
+            Assert.Equal("readme", action.Name);
+            // Wait and ReStart are false in the sample, so a writer that leaves false flags out
+            // and a reader that defaults them to true fail here.
+            Assert.False(action.Wait);
+            Process process = (Process)patch.Processes[0];
+            Assert.Equal("worker", process.Name);
+            Assert.True(process.Stop);
+            Assert.False(process.ReStart);
             RegistryAction reg = (RegistryAction)patch.RegistryActions[0];
             // The backslash in ValueData and the lower-case action text must come through loading
             // unchanged.
             Assert.Equal(new[] { "HKEY_LOCAL_MACHINE", @"C:\Sample", "set_data" }, new[] { reg.BaseKey, reg.ValueData, reg.Action });
+            Assert.Equal(new[] { "reg", @"Software\Sample", "Path" }, new[] { reg.Name, reg.SubKey, reg.ValueName });
             Assert.Equal(2, patch.Products.Count);
             Product accounting = (Product)patch.Products[0];
+            Assert.Equal(new[] { "Accounting", "2.0", "App.dll" }, new[] { accounting.Name, accounting.ProductManifestVersion, accounting.KeyFile });
+            // DetachedKeyFile differs between the two products, so each value is checked.
+            Assert.False(accounting.DetachedKeyFile);
             Assert.Equal("post.sql", ((Script)accounting.Scripts[0]).Name);
             PatchFile file = (PatchFile)accounting.Files[0];
             Assert.Equal(new[] { "App.dll", "1.2.3.3", "main assembly" }, new[] { file.SourceFile, file.MaxVersion, file.Notes });
+            // TargetFolder has no bracketed variable, so it loads exactly as written.
+            Assert.Equal(new[] { "App.dll", "/opt/app", "1.0.0.0" }, new[] { file.TargetFile, file.TargetFolder, file.MinVersion });
             Assert.Equal(PF_SOURCE_TYPE.LOCAL, file.SourceType);
-            Assert.True(((Product)patch.Products[1]).DetachedKeyFile);
+            Product estimating = (Product)patch.Products[1];
+            Assert.Equal(new[] { "Estimating", "Est.exe" }, new[] { estimating.Name, estimating.KeyFile });
+            Assert.True(estimating.DetachedKeyFile);
         }
 
         [Fact]
